The level-selection tests only look at part of the list. With no progress they check the first three buttons. After Level 5 they check levels 1 to 5 and Level 6, so a wrong sprite on any of the later buttons would go unnoticed. The saved level values are only exercised with levels 2 and 3, so the two ends of the list are never chosen. No test confirms that the list still marks up to the highest level after a lower one is played. The tests should check all twelve buttons and cover Level 1, Level 12 and replaying a lower level.

One test reads the level list through LevelSprites, twice, and LevelSprites returns the sprite name of each of the twelve buttons in order. The no-progress check then compares only LevelSprites().Take(3) against "red", "level 2" and "level 3". The after-Level-5 check asserts that the first five are "red" and that sprites[5] is "level 6". Buttons 4 to 12 in the empty case, and 7 to 12 in the Level 5 case, are read but never checked. If the list marked Level 9 red by mistake, or showed the wrong numbered sprite on Level 12, both checks would still pass.

The value tests have a similar gap. ChoosingALevelKeepsItRaisesXAndStartsTheMainScene picks Level 3 and then Level 2. That pins the "highest, not latest" rule for X, but nothing chooses Level 1 or Level 12. Those are the two places where an off-by-one in the button-to-level mapping, or in the loop that marks the list, would show up first. The visible effect of that rule on the list is also untested: after playing 3 and then 2, the list should still be red up to 3.

I don't want each test to spell out twelve strings by hand. So I'll add one small helper next to LevelSprites that builds the expected twelve names for a given highest level. It yields "red" for a button when it is Level 1 or its number is at most the highest level, and "level " + n otherwise. That matches the two rules the current comments already state. With no progress only Level 1 is red. After progress every level up to the highest is red and later buttons keep their numbered sprites. The numbered names follow the form the tests already use, "level 2" and "level 6". Enumerable.Range comes from System.Linq, which is already imported, so the helper needs no new import.

Another option is to keep the per-index asserts and extend them with Assert.All over the tail. But two Assert.All calls plus index arithmetic are harder to read than a single full-array equality. Assert.Equal on two string arrays also reports the first differing index, which says exactly which button is wrong. The helper also lets a parameterised test compute its expectation from the same input it feeds the game.

With the helper, the no-progress check becomes a comparison of ExpectedSprites(0) with the whole of LevelSprites(). For 0 that is "red" followed by "level 2" through "level 12". Today only the first three of those are compared. The new comparison includes those three, so nothing is loosened. The Level 5 check becomes ExpectedSprites(5): five "red" entries, then "level 6" through "level 12". It covers both assertions it replaces. The local sprites array is no longer needed, and I'll adjust the comment so it says levels 6 to 12 stay numbered rather than only level 6.

For the ends of the list I'll add a Theory with InlineData for 1, 7 and 12. Each case starts a fresh Game, presses Play, Select level and "Level " + level, then waits 0.1 as the existing test does so the scene load completes. It then expects Engine.loadedScene to be "main" and both leveldeterminerui.currentLevel and PlayerPrefs.GetInt("X") to equal the chosen level. The case then goes back through Pause, Main menu, Play and Select level and compares the list with ExpectedSprites(level). For 12 that means all twelve buttons red. For 1 it means the same list as with no progress, which is a useful edge: choosing Level 1 must not mark Level 2. Level 7 sits in the middle, away from both the boundary and the level 5 already covered.

The Theory relies on each new Game starting without saved progress. The existing tests already assume this. The no-progress test expects only Level 1 red on a fresh Game, and the Level 3 test expects X to be exactly 3 after a fresh Game. So a fresh Game probably resets PlayerPrefs, and the Theory cases cannot leak into each other.

The other new Fact covers the list after a lower level is played. It chooses Level 3, returns to the main menu, chooses Level 2, returns again and opens the list. It then expects ExpectedSprites(3): levels 1 to 3 red and 4 to 12 numbered. The existing test only shows that X stays at 3 in that sequence. This test shows the list reads the highest value and not currentLevel, which would be 2 here and would give only two red buttons. Pause, Main menu, Play and Select level is the same return path the Level 5 test already uses, so no new command forms are needed.

I'll also extend the header comment. It should say the level-list sprites are checked for all twelve buttons and that the saved values are checked at both ends of the list, so the file's summary matches what the tests now cover. The rest of the header, and the sound and link tests, stay as they are.

None of this changes what the game does. It only makes the tests fail in more cases where the list or the saved values go wrong. No existing assertion is dropped: the Take(3) comparison, the "red" checks on the first five buttons and the "level 6" check are all contained in the new full-array comparisons. Their failure messages will differ, but the conditions they enforce remain. The helper is static and private to the test class like Shown and LevelSprites, so nothing outside the file depends on it.

@@ -1,6 +1,7 @@
 /*
  * Drives a fresh Game through menu button presses and checks the sound icons, which canvases
- * exist, the links opened, the level-list sprites and the saved level values. Each test builds its
+ * exist, the links opened, the level-list sprites of all twelve buttons and the saved level values
+ * for levels at both ends of the list. Each test builds its
  * own Game, feeds it commands through Run, and reads the results from Game.Output text, Game.Find
  * lookups and PlayerPrefs.
  */
@@ -70,20 +71,43 @@
 	static string[] LevelSprites() => new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 }
 		.Select(n => Game.Find("Level " + n).GetComponent<Image>().sprite.name).ToArray();
 
+	/// <summary>
+	/// Builds the twelve sprite names the level list should show when the highest reached level is
+	/// <paramref name="highest"/>: red for Level 1 and every level up to the highest, and the
+	/// numbered sprite for every later level, so index 0 again belongs to Level 1.
+	/// </summary>
+	static string[] ExpectedSprites(int highest) => Enumerable.Range(1, 12)
+		.Select(n => n == 1 || n <= highest ? "red" : "level " + n).ToArray();
+
 	[Fact]
 	public void LevelListMarksLevelOneWhenNothingIsReachedAndEveryLevelUpToTheHighest()
 	{
 		var game = new Game();
 		game.Run("press Play", "press Select level");
-		// With no progress, only Level 1 shows the red sprite and the later buttons keep their
-		// numbered sprites.
-		Assert.Equal(new[] { "red", "level 2", "level 3" }, LevelSprites().Take(3));
+		// With no progress, only Level 1 shows the red sprite and all eleven later buttons keep
+		// their numbered sprites.
+		Assert.Equal(ExpectedSprites(0), LevelSprites());
 		// After Level 5 is started and left through the pause menu, levels 1 to 5 should be red
-		// and level 6 should stay numbered.
+		// and levels 6 to 12 should stay numbered.
 		game.Run("press Level 5", "wait 0.1", "press Pause", "press Main menu", "press Play", "press Select level");
-		string[] sprites = LevelSprites();
-		Assert.All(sprites.Take(5), s => Assert.Equal("red", s));
-		Assert.Equal("level 6", sprites[5]);
+		Assert.Equal(ExpectedSprites(5), LevelSprites());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(12)]
+	public void ChoosingAnyLevelFromAFreshGameStoresItAndMarksTheListUpToIt(int level)
+	{
+		var game = new Game();
+		game.Run("press Play", "press Select level", "press Level " + level, "wait 0.1");
+		Assert.Equal("main", Engine.loadedScene);
+		Assert.Equal(level, leveldeterminerui.currentLevel);
+		Assert.Equal(level, PlayerPrefs.GetInt("X"));
+		// Back in the list, every level up to the chosen one should be red; Level 1 alone must
+		// leave Level 2 numbered and Level 12 must turn the whole list red.
+		game.Run("press Pause", "press Main menu", "press Play", "press Select level");
+		Assert.Equal(ExpectedSprites(level), LevelSprites());
 	}
 
 	[Fact]
@@ -103,4 +127,16 @@
 		Assert.Equal(2, leveldeterminerui.currentLevel);
 		Assert.Equal(3, PlayerPrefs.GetInt("X"));
 	}
+
+	[Fact]
+	public void LevelListKeepsMarkingUpToTheHighestAfterALowerLevelIsPlayed()
+	{
+		var game = new Game();
+		game.Run("press Play", "press Select level", "press Level 3", "wait 0.1", "press Pause", "press Main menu");
+		game.Run("press Play", "press Select level", "press Level 2", "wait 0.1", "press Pause", "press Main menu");
+		game.Run("press Play", "press Select level");
+		// The list follows the highest level chosen (3), not the latest (2), so three buttons stay
+		// red and levels 4 to 12 keep their numbered sprites.
+		Assert.Equal(ExpectedSprites(3), LevelSprites());
+	}
 }
